The console host can drive the game and print what the screen shows, but it cannot check anything. A scripted run fed from a file only produces output that someone must read line by line, and it always ends the same way, whatever the game did. I want to state expectations in the input instead: a label's text, a sprite's name, whether an object is shown or hidden, and the coins, replays and interstitials counters. Each check should say whether it held. The end of the run should list the failures and exit with code 1 when any check failed, so a script can act on the result.

The host reads one command per line from standard input and hands the split words to Command. That switch performs actions (tap, key, type, wait, contact) and prints state (show, look, coins). Actions other than wait end with one Host.Frame(FrameTime), while wait and the printing commands return before it. Main catches two kinds of exception. A TargetInvocationException becomes an entry in Host.Errors. Anything else prints "? line: message". At the end Main saves prefs and the server players and prints the error count and the errors. Nothing the input says can turn into a verdict, so the only automated signal in a run is that errors count.

So the gap is that a run can be scripted but not judged. The printing commands already hold every value a check would need: label text, sprite name, visibility through Visible, PlayerPrefs "currentGold_", Everyplay.PlayCount and InterstitialAd.ShownCount. What is missing is a command that compares one of these values with an expected one and a place where the results add up.

I am adding one command word, expect, followed by what to check. "expect text <object> <text>" compares a UILabel's text with the remaining words joined by single spaces. That is the same joining that type uses, so text typed in and text checked are handled alike. "expect sprite <object> <name>" compares UISprite.spriteName. "expect visible <object>" and "expect hidden <object>" use the existing Visible test, the same one that decides what show lists. "expect coins|replays|interstitials <n>" compares those counters. I considered a separate top-level command for each, but one word with a selector keeps the switch in Command to a single case. It also leaves room for object names such as coins without clashing with the existing coins command.

Like show and look, expect returns before Host.Frame. A check has to observe the state left by the previous command without advancing game time, or a check placed after a tap would see one frame more than the tap produced.

Each check goes through one small helper. It increments a counter of checks, prints "ok: " plus the command line when the check passed, and otherwise prints "FAIL: " plus the line and what was actually found, then adds that text to a list of failures. Main already prints the errors at the end. After them it now prints "N expectations, M failed" and each failure, but only when at least one expectation ran. A session with no expect commands keeps today's output exactly. When the failure list is not empty, Main sets Environment.ExitCode to 1. I use that rather than changing Main to return int, so the entry point's signature stays as it is. Errors from Host.Errors do not change the exit code. The task asks only about failed expectations, and making errors fatal would change what existing scripted runs report.

A missing object needs care. Find throws an ArgumentException, either "no active object X" or "no child Y in X". If expect let that exception reach Main, it would print "? ..." and the check would not be counted at all, so a test against a renamed object would quietly disappear from the summary. I am adding a helper next to Find that returns null and hands back Find's message instead of throwing. For text, sprite and visible, a missing object is then a counted failure whose "got" part is that message. For hidden, a missing object passes. GameObject.Find only reaches active objects, so an object that has been deactivated cannot be found, and that is exactly the hidden state being checked. The trade-off is that a misspelled name passes expect hidden. I accept that because the alternative would make hidden impossible to check for deactivated panels.

Malformed expectations are different from failed ones. "expect" with fewer than three words, or an unknown selector, still throws an ArgumentException. That reaches Main's general catch and prints "? line: message", the same as other bad input. These are mistakes in the script, not in the game, and counting them as failures would hide the difference.

Take an example. Suppose an object named Score carries a UILabel showing "12", and the input line is "expect text Score 12". Today this reaches the default branch and prints "? expect text Score 12: unknown command". With the new lines it prints "ok: expect text Score 12", counts one check, and at the end "1 expectations, 0 failed" follows the error lines, with exit code 0. If the label shows "11" instead, it prints "FAIL: expect text Score 12 (got 11)", the end lists "failed: expect text Score 12 (got 11)", and the process exits with code 1.

A second example is "expect coins 40" when PlayerPrefs holds 35 under "currentGold_". It prints "FAIL: expect coins 40 (got 35)". The comparison is between strings: the counter's ToString against the written word. So "expect coins 040" fails against 40. Comparing strings avoids assuming the numeric type of Everyplay.PlayCount and ShownCount, which are probably ints but are only ever printed in this file. It also keeps all three counters on one path.

Some edge cases are fixed by how the line is split. Words are split on spaces with empty entries removed, so a label whose text contains two spaces in a row or a line break can never match. That limit already applies to type, and checking such labels would need a different input syntax. "expect text Score" with no further words expects an empty label, which is a useful check for a cleared field. A label or sprite component missing from a found object fails with "no label on X" or "no sprite on X", not with a null reference. "expect visible" on an object without a widget uses Visible as it is, so it checks activity and zero scale along the parent chain.

The header comment lists the commands, so it gains the expect forms and a sentence on ok/FAIL and the exit code. The new failure list needs System.Collections.Generic, which the file does not import yet. The file already imports System.Collections for IEnumerator, and I add the generic namespace beside it.

A test should pin down several things. Expect must not advance a frame: two identical checks around no action must give the same answer. A missing object must count as a failure for text, sprite and visible but pass for hidden. The summary line must appear only when at least one expect ran. The exit code must be 1 exactly when a failure was recorded and 0 otherwise, including runs where Host.Errors is not empty.

@@ -8,12 +8,18 @@
 //   show                                 print what the screen shows, the replay and interstitial counters, the saved coins
 //   look <object>                        print an object's local scale and, with a Rigidbody2D, its velocity
 //   coins                                print the saved coins
+//   expect text <object> <text>          check that the object's label shows the text
+//   expect sprite <object> <sprite>      check that the object's sprite is the named one
+//   expect visible|hidden <object>       check whether the object is shown (a missing object counts as hidden)
+//   expect coins|replays|interstitials <n>   check the saved coins, replays played or interstitials shown
+// Each expect prints ok or FAIL; the end lists the failures, and the exit code is 1 when any check failed.
 // Objects are named as in the scene; a child is reached with a path, e.g. RedPlayer1/Head.
 // What the game saved is read from playerprefs.txt in the current directory at the start and written
 // there when the game quits or the input ends, the server stand-in's players likewise from gameserver.json;
 // deleting the files starts afresh.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +32,9 @@
     const string PrefsFile = "playerprefs.txt";
     /// <summary>The server stand-in's players, kept between runs as the game's server keeps them.</summary>
     const string ServerFile = "gameserver.json";
+    /// <summary>How many expect commands were checked, and the ones that did not hold.</summary>
+    static int ExpectationsChecked;
+    static readonly List<string> Failures = new List<string>();
 
     public static void Main()
     {
@@ -68,6 +77,15 @@
         GameServer.Save(ServerFile);
         Console.WriteLine(Host.Errors.Count + " errors");
         Host.Errors.ForEach(error => Console.WriteLine("error: " + error));
+        if (ExpectationsChecked > 0)
+        {
+            Console.WriteLine(ExpectationsChecked + " expectations, " + Failures.Count + " failed");
+            Failures.ForEach(failure => Console.WriteLine("failed: " + failure));
+        }
+        if (Failures.Count > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Command(string[] w)
@@ -103,10 +121,67 @@
             case "coins":
                 Console.WriteLine("coins: " + PlayerPrefs.GetInt("currentGold_"));
                 return;
+            case "expect":
+                Expect(w);
+                return;
             default:
                 throw new ArgumentException("unknown command");
         }
         Host.Frame(FrameTime);
+    }
+
+    /// <summary>Checks one expectation against what the game shows now, without running a frame.
+    /// A missing object fails the check with the reason, except that it counts as hidden.</summary>
+    static void Expect(string[] w)
+    {
+        if (w.Length < 3)
+        {
+            throw new ArgumentException("expect needs what to check and a value");
+        }
+        string line = string.Join(" ", w);
+        string wanted = string.Join(" ", w.Skip(3));
+        switch (w[1])
+        {
+            case "coins":
+                Check(line, PlayerPrefs.GetInt("currentGold_").ToString() == w[2], PlayerPrefs.GetInt("currentGold_").ToString());
+                return;
+            case "replays":
+                Check(line, Everyplay.PlayCount.ToString() == w[2], Everyplay.PlayCount.ToString());
+                return;
+            case "interstitials":
+                Check(line, GoogleMobileAds.Api.InterstitialAd.ShownCount.ToString() == w[2], GoogleMobileAds.Api.InterstitialAd.ShownCount.ToString());
+                return;
+            case "text":
+            case "sprite":
+            case "visible":
+            case "hidden":
+                break;
+            default:
+                throw new ArgumentException("unknown expectation " + w[1]);
+        }
+        GameObject go = TryFind(w[2], out string missing);
+        if (w[1] == "hidden")
+        {
+            Check(line, go == null || !Visible(go), "visible");
+        }
+        else if (go == null)
+        {
+            Check(line, false, missing);
+        }
+        else if (w[1] == "visible")
+        {
+            Check(line, Visible(go), "hidden");
+        }
+        else if (w[1] == "text")
+        {
+            UILabel label = go.GetComponent<UILabel>();
+            Check(line, label != null && label.text == wanted, label == null ? "no label on " + go.name : label.text);
+        }
+        else
+        {
+            UISprite sprite = go.GetComponent<UISprite>();
+            Check(line, sprite != null && sprite.spriteName == wanted, sprite == null ? "no sprite on " + go.name : sprite.spriteName);
+        }
     }
 
     /// <summary>An active object by name, or a path from one through its children ("RedPlayer1/Head").</summary>
@@ -119,6 +194,21 @@
             go = go.transform.FindChild(name)?.gameObject ?? throw new ArgumentException("no child " + name + " in " + go.name);
         }
         return go;
+    }
+
+    /// <summary>Find, giving the reason instead of throwing when the object is not there.</summary>
+    static GameObject TryFind(string path, out string missing)
+    {
+        try
+        {
+            missing = null;
+            return Find(path);
+        }
+        catch (ArgumentException e)
+        {
+            missing = e.Message;
+            return null;
+        }
     }
 
     /// <summary>Calls Script.method with the argument converted to its parameter's type (a GameObject
@@ -172,4 +262,20 @@
         }
         return Host.ActiveInHierarchy(go);
     }
+
+    /// <summary>Counts one expectation, prints ok or FAIL with what was found, and keeps the failure.</summary>
+    static void Check(string line, bool passed, string actual)
+    {
+        ExpectationsChecked++;
+        if (passed)
+        {
+            Console.WriteLine("ok: " + line);
+        }
+        else
+        {
+            string failure = line + " (got " + actual + ")";
+            Failures.Add(failure);
+            Console.WriteLine("FAIL: " + failure);
+        }
+    }
 }
